The workstation's reference-number range is only repaired when a stored bound is exactly 0. A negative bound, or a start that is larger than the end, is kept as it is and saved again. Certificate numbering then searches a range that is empty or meaningless, and nothing fixes it until the yearly reset happens to run. Initialization should treat any unusable stored range as unset and fall back to the standard 1–9999 range. Reading the range should never return an empty or negative range, even when the stored values were changed after initialization.

Today `InitDefaultArmSettings` loads the arm's settings and checks `ReferenceNrStart` and `ReferenceNrEnd` separately. Each one is replaced with its default only when `GetInt` returns 0, and then the arm is saved and made current. The getters `ReferenceNrStart` and `ReferenceNrEnd` return whatever is stored for the current arm. The certificate form and `CertificateListAction` pass these two values straight into `IsFreeReferenceNrInRange`, so the pair has to describe a real, non-empty range of positive numbers.

The problem comes from the two `== 0` tests. A stored start of -5 is not 0, so it survives initialization and is saved back. A stored start of 500 with an end of 100 also passes both checks. The range is then saved and served as is, even though no number fits in it.

The yearly reset does not cover this either. The program calls `ResetRange` only when `RangeModifyYear` is nonzero and older than the current year. A settings file that never had its range changed through `ResetRange` keeps a bad range indefinitely.

I want one rule for what counts as usable: both bounds above 0 and start not greater than end. I will put it in a small private check beside `Current`, so initialization and the getters apply the same rule.

In `InitDefaultArmSettings` I read both values into locals. Any bound that is 0 or less is replaced by its own default, which covers the old zero case and the negative case the same way. If the pair is still unusable after that, the only remaining cause is start > end, and I replace both bounds with the defaults. Repairing only one side could still leave a strange range. Resetting the pair is the same thing `ResetRange` already does, so it is the behaviour the program already treats as the standard.

Both values are now written back with `SetValue` every time. That writes the unchanged values for a healthy range, but `SaveArmSettings` already runs unconditionally, so this adds no new persistence step. The keys and the stored format stay the same.

I also considered fixing only initialization. But the getters read the current arm at call time, and the settings can be changed and saved later. If the getters checked each bound alone, a repaired start could be paired with a bad end, or the reverse. So each getter reads both keys, checks the pair, and returns its own default whenever the pair is unusable. `ReferenceNrStart` and `ReferenceNrEnd` therefore always give a consistent pair.

I am not changing `ResetRange`, `RangeModifyYear` or `ArchiveFilePath`, and I am not recording a modify year when initialization repairs a range. Doing that would arm the yearly reset in a way the current program flow probably does not expect. The doc comment on `InitDefaultArmSettings` has to say that invalid values, not just unset ones, are replaced, and the getters get a short comment about their fallback. Callers keep the same signatures: `InitDefaultArmSettings(arm.ArmSettings, arm)` compiles and still returns the arm, and the static properties stay `int`.

Some examples. Stored start 500 and end 100: today initialization keeps 500/100 and the getters return 500 and 100, so no free number can be found. With the fix, initialization stores 1 and 9999, and the getters return those values too. Stored start -5 and end 9999: today -5 is kept. Now the start becomes 1 and the end stays 9999. A healthy stored range of 100 to 2000 stays 100 to 2000 in both versions.

Edge cases. Start equal to end, such as 42 and 42, is valid and must be kept. Start 12000 with end 0 first becomes 12000 and 9999, and that pair is inverted, so both fall back to the defaults. A test should pin down all of these through `InitDefaultArmSettings` and the getters. It should also check that setting an inverted range after initialization makes both getters return 1 and 9999.

@@ -15,19 +15,32 @@
         public const int DefaultReferenceNrEnd = 9999;
 
         /// <summary>
-        /// Loads the workstation's settings, fills the values still unset with defaults, saves
-        /// them and makes the workstation the current one.
+        /// Loads the workstation's settings, replaces unset or unusable values with defaults,
+        /// saves them and makes the workstation the current one. A bound of 0 or less falls back
+        /// to its default; a range whose start exceeds its end falls back to the default range.
         /// </summary>
         public static Arm InitDefaultArmSettings(this ArmSettings armSettings, Arm arm)
         {
             IArmManager manager = ArmManager.Instance;
             manager.LoadArmSettings(arm);
 
-            if (arm.ArmSettings.GetInt("ReferenceNrStart") == 0)
-                arm.ArmSettings.SetValue("ReferenceNrStart", DefaultReferenceNrStart);
+            int start = arm.ArmSettings.GetInt("ReferenceNrStart");
+            int end = arm.ArmSettings.GetInt("ReferenceNrEnd");
 
-            if (arm.ArmSettings.GetInt("ReferenceNrEnd") == 0)
-                arm.ArmSettings.SetValue("ReferenceNrEnd", DefaultReferenceNrEnd);
+            if (start <= 0)
+                start = DefaultReferenceNrStart;
+
+            if (end <= 0)
+                end = DefaultReferenceNrEnd;
+
+            if (!IsValidRange(start, end))
+            {
+                start = DefaultReferenceNrStart;
+                end = DefaultReferenceNrEnd;
+            }
+
+            arm.ArmSettings.SetValue("ReferenceNrStart", start);
+            arm.ArmSettings.SetValue("ReferenceNrEnd", end);
 
             manager.SaveArmSettings(arm);
             GlobalContextService.SetCurrentArm(arm);
@@ -52,14 +65,26 @@
             get { return Current.GetInt("RangeModifyYear"); }
         }
 
+        /// <summary>Start of the range; the default when the stored range is unusable.</summary>
         public static int ReferenceNrStart
         {
-            get { return Current.GetInt("ReferenceNrStart"); }
+            get
+            {
+                int start = Current.GetInt("ReferenceNrStart");
+                int end = Current.GetInt("ReferenceNrEnd");
+                return IsValidRange(start, end) ? start : DefaultReferenceNrStart;
+            }
         }
 
+        /// <summary>End of the range; the default when the stored range is unusable.</summary>
         public static int ReferenceNrEnd
         {
-            get { return Current.GetInt("ReferenceNrEnd"); }
+            get
+            {
+                int start = Current.GetInt("ReferenceNrStart");
+                int end = Current.GetInt("ReferenceNrEnd");
+                return IsValidRange(start, end) ? end : DefaultReferenceNrEnd;
+            }
         }
 
         public static string ArchiveFilePath
@@ -71,5 +96,10 @@
         {
             get { return GlobalContextService.GetCurrentArm().ArmSettings; }
         }
+
+        private static bool IsValidRange(int start, int end)
+        {
+            return start > 0 && end > 0 && start <= end;
+        }
     }
 }
